A leader morbot always wears the theme whose name is exactly the level's enum name, so a level cannot reuse another level's theme or use one with a different name. Designers should be able to choose, in the inspector and per level, which theme the leader wears. Levels without a choice, and common morbots, must look as they do today.

DoBuild takes the leader branch when m_MorbotType is LEADER and passes m_LevelType.ToString() straight to EnableAllAccessoriesForTheme. The enum member name is therefore also the theme name, with nothing in between. If two levels should share a look, or a theme is named differently from its level, the only ways out are renaming an enum member or duplicating the theme's accessories. The first probably touches much more than appearance, and the second is content work for what is really a naming problem.

The component already exposes its references through SerializeField, so a serialized list of level and theme pairs fits how it is set up. A single override string would be smaller, but it would apply to every level the same object is used in, and the level is only known at run time through m_LevelType. A switch over levels in code would work too, but it would put a designer's decision in the source. I choose the list, and a small lookup that returns the theme for the current level and falls back to the enum name.

Suppose, for illustration, a level whose enum name is Jungle. Today a leader there always asks for the theme "Jungle". With an entry pairing Jungle with "Forest", the same leader asks for "Forest". With no entry for that level it still asks for "Jungle". A common morbot never enters the leader branch, so an entry for its level has no effect on it, which agrees with the existing remark that common morbots get no personalization.

A half-filled entry needs care. A row freshly added in the inspector can have a level and no theme text yet, and passing that blank on would silently replace the level's own look. I treat a blank theme as no choice and keep searching, so the enum name still applies if nothing else matches. If a level is listed twice, the first row with a theme wins. A theme name that matches nothing in the customizer is passed through as typed; how the customizer reacts to that still has to be checked, but the same question already exists for enum names. The mission scene code adds this component with AddComponent and no inspector data, so the list starts as an empty array instead of relying on Unity to fill it, and the lookup then goes directly to the enum name.

The summary on DoBuild says the leader's theme is named after the level type, which will no longer always hold, so it has to be reworded. Tests should pin down which theme name reaches the customizer for a leader: with an empty list, with a matching entry, with an entry for another level only, and with a matching entry left blank. One more case should confirm that a common morbot ignores a matching entry.

@@ -15,6 +15,20 @@
     private CharacterCustomization.Customizer m_Customizer;
     [SerializeField]
     private MorbotContext m_MorbotContext;
+
+    /// <summary>
+    /// Pairs a level with the theme its leader wears.
+    /// </summary>
+    [System.Serializable]
+    public class LeaderTheme
+    {
+        public GameEnums.eLevel Level;
+        public string Theme;
+    }
+
+    // Only needed for levels whose leader theme is not named after the level type.
+    [SerializeField]
+    private LeaderTheme[] m_LeaderThemes = new LeaderTheme[0];
     
     private GameEnums.eLevel m_LevelType;
     private MorbotContext.eMorbotType m_MorbotType;
@@ -53,14 +67,33 @@
     #region Internal methods
 
     /// <summary>
-    /// Only the leader gets a theme named after the level type.
+    /// Returns the theme chosen for the current level in m_LeaderThemes, or the name of the level
+    /// type if the level is not listed or its theme is left blank.
+    /// </summary>
+    private string GetLeaderTheme()
+    {
+        for (int i = 0; i < m_LeaderThemes.Length; i++)
+        {
+            LeaderTheme leaderTheme = m_LeaderThemes[i];
+
+            if (leaderTheme.Level == m_LevelType && !string.IsNullOrEmpty(leaderTheme.Theme))
+            {
+                return leaderTheme.Theme;
+            }
+        }
+
+        return m_LevelType.ToString();
+    }
+
+    /// <summary>
+    /// Only the leader gets a theme that depends on the level type.
     /// </summary>
     private void DoBuild()
     {
         // No personalization for common Morbot
         if (m_MorbotType == MorbotContext.eMorbotType.LEADER)
         {
-            m_Customizer.EnableAllAccessoriesForTheme(m_LevelType.ToString());
+            m_Customizer.EnableAllAccessoriesForTheme(GetLeaderTheme());
         }
         else
         {
